When the user picks another day in the TV guide while a channel's airings are still being converted, or while their recording and interactive-player flags are being looked up, the finished load still puts the old day's airings into that channel. The guide can then show Monday's programmes under Tuesday. Results for a day that is no longer selected should be dropped, however late the switch happens.

The completion handler compares `loadingDate` with the selected date through `IsDateStillValid` before it copies the collected airings out of `airingsBag`. That covers a switch made while chunks are still arriving. After that point the handler awaits several more times: conversion, then the recording flags, the environment lookup and the interactive-player flags. None of these is followed by another look at the date. The handler goes on to fill `_AiringsCache`, set `Loading` to false, assign `Airings` and, at the end of the flag pass, assign `Airings` and post again. The check is correct, but its answer is out of date by the time the handler writes.

Suppose a load starts for Monday and the user picks Tuesday during conversion. Under the present lines the check has already passed, so `channelWithAirings.Airings` becomes Monday's array and `Loading` goes false, even if Tuesday's load is still running. With the new lines the check after conversion compares Monday with Tuesday, gets false and returns before the cache or the channel is touched. The flag pass is worse. If Tuesday is picked after Monday's first post and Tuesday's airings arrive quickly, Monday's slow lookup finishes last, assigns Monday's array over Tuesday's and posts it. With the new lines it returns and Tuesday's airings stay.

I repeat the existing check after the awaits, because `IsDateStillValid` already expresses the rule and the handler already treats a plain return as the way to discard a result. One check goes after conversion, placed below the retry so that it covers both conversion attempts, and ahead of `AddAirings` so that discarded airings are not cached either. In the flag pass the check that protects the data is the one just before `Airings` is assigned. I add another after the recording flags, since there is no point in looking up the environment and interactive-player support for a day nobody is viewing. Putting the check inside `PostChannelsWithAirings` would be too late, because the shared object is already overwritten by then, and that method receives no date. Cancelling the old subscription would not help either, as the handler is already past the stream when the problem occurs.

Returning early leaves `Loading` alone, which is right: it now belongs to the newly selected day's load. I still have to check that changing the day resets that flag, but the existing early return depends on the same thing. A small window remains between a check and the write that follows it. Closing it fully would need locking shared with the date change, which is out of proportion here. Switching from Monday to Tuesday and back lets the first load through, which is harmless because it covers the same day.

A test should hold conversion open, change the selected date, release it and assert that neither the cache nor the channel receives the old airings. A second should hold the recording lookup after the first post, give the channel another day's airings, and assert that they survive. A third should leave the date unchanged and still see both the plain and the flagged post.

@@ -420,7 +420,8 @@
               try
               {
                 // If the user switched days meanwhile, the collected airings are discarded without
-                // caching or posting.
+                // caching or posting. The check is repeated after the awaits below, because the day
+                // can also change while conversion or a flag lookup is running.
                 if (!IsDateStillValid(loadingDate))
                   return;
                 var airingsList = airingsBag.ToList();
@@ -433,6 +434,10 @@
                   _ExceptionReportingService.LogCantExecute(_ScreenName, "HandleAndPostAirings");
                   airingsArray = await ConvertAirings(airingsBag.ToList()).ConfigureAwait(false);
                 }
+                // The day may have changed during conversion. Writing to the channel now would put
+                // the old day's airings under the newly selected one.
+                if (!IsDateStillValid(loadingDate))
+                  return;
                 // Adding the airings to the shared cache lets AiringClicked find them by id later.
                 _AiringsCache.AddAirings(airingsList);
                 channelWithAirings.Loading = Java.Lang.Boolean.False;
@@ -447,8 +452,15 @@
                 if (FirebaseRemoteConfig.Instance.IsInteractivePlayerEnabled())
                 {
                   await AddRecordFlagToAiring(airingsArray).ConfigureAwait(false);
+                  // No need for the remaining lookups once another day is selected.
+                  if (!IsDateStillValid(loadingDate))
+                    return;
                   var environmentType = await _ReadOnlyEnvironmentProvider.GetValue().ConfigureAwait(false);
                   await AddInteractivePlayerFlagToAiring(airingsArray, environmentType).ConfigureAwait(false);
+                  // The channel may already hold the airings of a newly selected day, which must
+                  // not be overwritten by this late result.
+                  if (!IsDateStillValid(loadingDate))
+                    return;
                   channelWithAirings.Airings = airingsArray;
                   PostChannelsWithAirings(channelId, channelWithAirings);
                 }
